The home-menu tests leave several real paths unchecked. Closing the grown-ups' question is only tried from the email button, and running out of time only from the review button. No test shows that a closed or timed-out question forgets the link it was waiting to open. No test shows that the question actually hides the play button while it is up. Music and sound choices made through the settings popup are never relaunched. Only one language choice is ever checked against the tick. These gaps should be covered so regressions on these routes are caught.

The file drives the home menu as a player would. For the grown-ups' question there are five tests: a right answer that shares, a wrong answer, a right answer that opens the store review, closing the question, and letting it time out. Each starts from a particular share button. Closing is only tried from ButtonShareEmail and the timeout only from ButtonShareReview. So closing a review question, and a share question expiring, are never exercised.

Only the wrong-answer test checks that the pending action is dropped. Its last part taps the email button, answers right and requires exactly one url line starting with "url: mailto:". If closing or timing out left the review pending, a later right answer would open the store instead of, or as well as, the mail link. No test would notice.

The shared helper AssertPlayIsBack says the play button is "tappable and drawn again", and that the question engine has no children left. That only means something if the opposite held while the question was up. Today nothing checks the hidden state. If the question stopped disabling the play button's collider and renderer, every test would still pass, and AssertPlayIsBack would be asserting a state that never changed.

I want one assertion for the question being up, kept next to AssertPlayIsBack as its mirror. While the question is up, the ButtonPlay collider and renderer are both disabled. The SelectTextEngine has at least one child. Exactly one shown line starts with "TextQuestion". The last part matches the email test, which already calls Single on that prefix, so it is not a new claim about the screen. The hidden-button part rests on the word "again" in the existing helper. It is probably right, but the new tests are what will pin it down.

I also want the "forgets what was waiting" check as a helper rather than copied into three tests. It taps ButtonShareEmail, calls Answer(true), and requires a single url line starting with "url: mailto:". The wrong-answer test already has exactly these three lines inline, so moving them into a helper keeps that test's meaning and lets the close and timeout tests reuse it.

For closing and the timeout I turn the Facts into Theories over the two share buttons. The alternative is two extra Facts per route, each differing from its twin only in the button name. The file already uses InlineData for the ways out, so a Theory fits its style. Both theories keep every existing check. The url-free assertion, AssertPlayIsBack and the empty error list all stay. Each now also asserts that the question is up right after the tap, and that the next right answer only shares.

The wrong-answer test becomes a Theory over the same two buttons, under its existing name. Only the review case was covered before; the email case is new. For a wrong answer, Answer picks the next index modulo three. With idSuccess 2 it taps "0", with idSuccess 0 it taps "1", so it never hits the right button whichever share started it.

Now a concrete run. Take ButtonShareReview on the close route. At present that combination is never run. In the new theory the tap raises the question and AssertQuestionIsUp holds. Then the test taps ButtonCloseParental(Clone) and waits one second, and Runtime.Lines holds no "url: " line. AssertPlayIsBack holds. Then ButtonShareEmail and a right answer must produce exactly one url line, beginning "url: mailto:". If the review survived the close, Single would find a "url: market://details..." line. It would either throw or fail the StartsWith, so a leaking review is caught. For ButtonShareEmail on the timeout route, the question is up after the tap. After Driver.Wait(25f) no url was opened, and the follow-up right answer again yields only the mail link.

The settings persistence test writes MUSIC_MODE and SOUNDS_MODE straight into PlayerPrefs. Its own comment says so. That proves the launch reads those keys, but not that the popup's buttons store what the launch reads. TheSettingsSwitchTheMusicOffAndOn and TheSettingsSilenceTheClicksAndCloseThePopup check the keys right after a toggle, within one run. Nothing relaunches after using the popup.

A new test toggles ButtonMusic and ButtonSounds in the popup, closes it and calls Launch again. It then asserts that FenteVioManager.Instance reports MusicOff and SoundsOff, and that the UI_TaleMusic source is not playing. After clearing Runtime.Lines, it opens the settings popup again. MusicOn and SoundsOn must be disabled, and the tap must not add "sound: button_click". Those are the same signals the existing toggle tests use for the off state, so I am not inventing new observable behaviour.

The language popup test checks the tick against LanguageSpanish only, with two inline assertions on the pixelInset rectangles. A tick that stayed at the first item chosen, or that was only placed correctly on the popup's first choice, would pass. The worked example in the comment still applies: with the item at x 100 and a tick 20 wide, the tick's x must be 70. I move those two assertions into a helper that takes the item's name, so the same geometry can be checked for any item. The Spanish test calls it for LanguageSpanish and keeps its comment about where the tick sits.

A new test picks Spanish and then French without closing the popup. The Spanish test clicks ButtonClosePopup only after choosing, so the popup stays open and a second choice is possible. After French, the tick must sit on LanguageFrench and the language button's texture must be "ButtonLangFr". The labels must read "TextSettings: Paramètres" and "TextPlay: JEUX", which the persistence test already relies on, and "TextSettings: Ajustes" must be gone. TALE_LANG must no longer hold the Spanish value. I avoid naming a French enum value or a French title texture, because the existing tests never name them.

Edge cases: the follow-up share in the new helper depends on no url line existing before it. Each caller asserts DoesNotContain for "url: " just before calling it, so Single sees only the new line. The timeout theory keeps the 25-second wait, and I claim nothing about the question's state during it. Launch is still called per test, so the theories start from a fresh home menu for each button. No existing assertion is loosened or dropped. Test method names that turn into theories keep their names and only gain a parameter.

@@ -62,6 +62,43 @@
 			Assert.Equal(0, Driver.Find("SelectTextEngine").transform.childCount);
 		}
 
+		/// <summary>
+		/// Holds while the grown-ups' question is on screen: the play button is neither tappable
+		/// nor drawn, and the question engine holds the question with its one text line.
+		/// </summary>
+		private static void AssertQuestionIsUp()
+		{
+			GameObject play = Driver.Find("ButtonPlay");
+			Assert.False(play.GetComponent<Collider>().enabled);
+			Assert.False(play.GetComponent<Renderer>().enabled);
+			Assert.NotEqual(0, Driver.Find("SelectTextEngine").transform.childCount);
+			Assert.Single(Driver.Show(), l => l.StartsWith("TextQuestion"));
+		}
+
+		/// <summary>
+		/// Holds when nothing from an ended question is still waiting: asking again from the email
+		/// button and answering right opens exactly one url, the mail link.
+		/// </summary>
+		private static void AssertTheNextRightAnswerOnlyShares()
+		{
+			Driver.Click("ButtonShareEmail");
+			Answer(true);
+			Assert.StartsWith("url: mailto:", Runtime.Lines.Single(l => l.StartsWith("url: ")));
+		}
+
+		/// <summary>
+		/// Holds when the language tick sits one and a half tick widths left of the named item and
+		/// is centred on it vertically.
+		/// </summary>
+		private static void AssertTickOn(string item)
+		{
+			Rect place = Get<GUITexture>(item).pixelInset;
+			Rect tick = Get<GUITexture>("TickSelectorLanguage").pixelInset;
+			// Worked example: with place.x 100 and a tick 20 wide, tick.x must be 100 − 30 = 70.
+			Assert.Equal(place.x - 1.5f * tick.width, tick.x, 3);
+			Assert.Equal(place.y + place.height / 2, tick.y + tick.height / 2, 3);
+		}
+
 		[Fact]
 		public void LaunchReachesTheHomeMenuWithItsLabels()
 		{
@@ -103,6 +140,32 @@
 		}
 
 		[Fact]
+		public void TheSettingsPopupChoicesComeBackAtTheNextLaunch()
+		{
+			Launch();
+			// This time both modes are switched through the popup's own buttons, so what the
+			// popup stores is what the next launch has to read.
+			Driver.Click("ButtonSettings");
+			Driver.Click("ButtonMusic");
+			Driver.Click("ButtonSounds");
+			Driver.Click("ButtonCloseSettings");
+
+			Launch();
+
+			Assert.Equal(FenteVioManager.MusicMode.MusicOff, FenteVioManager.Instance.Music);
+			Assert.Equal(FenteVioManager.SoundsMode.SoundsOff, FenteVioManager.Instance.Sounds);
+			Assert.False(Get<AudioSource>("UI_TaleMusic").isPlaying);
+			// Opening the popup again shows both switches off, and the silenced sounds keep the
+			// tap on the settings button quiet.
+			Runtime.Lines.Clear();
+			Driver.Click("ButtonSettings");
+			Assert.False(Get<GUITexture>("MusicOn").enabled);
+			Assert.False(Get<GUITexture>("SoundsOn").enabled);
+			Assert.DoesNotContain("sound: button_click", Runtime.Lines);
+			Assert.Empty(Runtime.Errors);
+		}
+
+		[Fact]
 		public void TheLanguagePopupSetsTheLanguageAndRelabelsTheScreen()
 		{
 			Launch();
@@ -117,11 +180,7 @@
 			Assert.Equal("TitleEs", Driver.Find("TitleImage").GetComponent<Renderer>().material.mainTexture.name);
 			Assert.Equal("ButtonLangEs", Get<GUITexture>("ButtonLanguage").texture.name);
 			// The tick sits one and a half tick widths left of the Spanish item, centred on it.
-			Rect item = Get<GUITexture>("LanguageSpanish").pixelInset;
-			Rect tick = Get<GUITexture>("TickSelectorLanguage").pixelInset;
-			// Worked example: with item.x 100 and a tick 20 wide, tick.x must be 100 − 30 = 70.
-			Assert.Equal(item.x - 1.5f * tick.width, tick.x, 3);
-			Assert.Equal(item.y + item.height / 2, tick.y + tick.height / 2, 3);
+			AssertTickOn("LanguageSpanish");
 			Assert.Contains("TextSettings: Ajustes", Driver.Show());
 			Assert.Contains("TextPlay: JUEGOS", Driver.Show());
 			// Premium is not translated for Spanish.
@@ -132,6 +191,25 @@
 			// Closing fades both the popup and its items to alpha 0.
 			Assert.Equal(0f, Get<GUITexture>("PopupLanguage").color.a, 3);
 			Assert.Equal(0f, Get<GUITexture>("LanguageSpanish").color.a, 3);
+			Assert.Empty(Runtime.Errors);
+		}
+
+		[Fact]
+		public void ASecondLanguageChoiceMovesTheTickAndRelabelsAgain()
+		{
+			Launch();
+			Driver.Click("ButtonLanguage");
+			Driver.Click("LanguageSpanish");
+
+			// The popup stays open after a choice, so another language can be picked straight away.
+			Driver.Click("LanguageFrench");
+
+			AssertTickOn("LanguageFrench");
+			Assert.Equal("ButtonLangFr", Get<GUITexture>("ButtonLanguage").texture.name);
+			Assert.Contains("TextSettings: Paramètres", Driver.Show());
+			Assert.Contains("TextPlay: JEUX", Driver.Show());
+			Assert.DoesNotContain("TextSettings: Ajustes", Driver.Show());
+			Assert.NotEqual((int)FenteVioManager.Language.Spanish, PlayerPrefs.GetInt("TALE_LANG"));
 			Assert.Empty(Runtime.Errors);
 		}
 
@@ -195,6 +273,7 @@
 			PlayerPrefs.SetInt("TALE_LANG", (int)FenteVioManager.Language.Spanish);
 			Launch();
 			Driver.Click("ButtonShareEmail");
+			AssertQuestionIsUp();
 			// The share button first raises the grown-ups' question, whose text begins in the
 			// stored language.
 			Assert.StartsWith("TextQuestion(Clone): Solo para adultos.", Driver.Show().Single(l => l.StartsWith("TextQuestion")));
@@ -209,22 +288,22 @@
 			Assert.Empty(Runtime.Errors);
 		}
 
-		[Fact]
-		public void AWrongAnswerOpensNothingAndForgetsTheReview()
-		{
-			Launch();
-			Driver.Click("ButtonShareReview");
+		[Theory]
+		[InlineData("ButtonShareEmail")]
+		[InlineData("ButtonShareReview")]
+		public void AWrongAnswerOpensNothingAndForgetsTheReview(string button)
+		{
+			Launch();
+			Driver.Click(button);
+			AssertQuestionIsUp();
 
 			Answer(false);
 
 			Assert.DoesNotContain(Runtime.Lines, l => l.StartsWith("url: "));
 			AssertPlayIsBack();
 
-			// The review waiting on the right answer was dropped: the next right answer only shares.
-			Driver.Click("ButtonShareEmail");
-			Answer(true);
-
-			Assert.StartsWith("url: mailto:", Runtime.Lines.Single(l => l.StartsWith("url: ")));
+			// Whatever was waiting on the right answer was dropped: the next right answer only shares.
+			AssertTheNextRightAnswerOnlyShares();
 			Assert.Empty(Runtime.Errors);
 		}
 
@@ -242,11 +321,14 @@
 			Assert.Empty(Runtime.Errors);
 		}
 
-		[Fact]
-		public void ClosingTheQuestionGoesBackToTheMenu()
-		{
-			Launch();
-			Driver.Click("ButtonShareEmail");
+		[Theory]
+		[InlineData("ButtonShareEmail")]
+		[InlineData("ButtonShareReview")]
+		public void ClosingTheQuestionGoesBackToTheMenu(string button)
+		{
+			Launch();
+			Driver.Click(button);
+			AssertQuestionIsUp();
 
 			// The close button belongs to the cloned question popup; the wait lets the popup go
 			// away.
@@ -255,14 +337,19 @@
 
 			Assert.DoesNotContain(Runtime.Lines, l => l.StartsWith("url: "));
 			AssertPlayIsBack();
-			Assert.Empty(Runtime.Errors);
-		}
-
-		[Fact]
-		public void RunningOutOfTimeGoesBackToTheMenu()
-		{
-			Launch();
-			Driver.Click("ButtonShareReview");
+			// Closing drops what the question was waiting to open, as a wrong answer does.
+			AssertTheNextRightAnswerOnlyShares();
+			Assert.Empty(Runtime.Errors);
+		}
+
+		[Theory]
+		[InlineData("ButtonShareEmail")]
+		[InlineData("ButtonShareReview")]
+		public void RunningOutOfTimeGoesBackToTheMenu(string button)
+		{
+			Launch();
+			Driver.Click(button);
+			AssertQuestionIsUp();
 
 			// No answer is tapped; after 25 seconds the question has ended by itself without
 			// opening a url.
@@ -270,6 +357,8 @@
 
 			Assert.DoesNotContain(Runtime.Lines, l => l.StartsWith("url: "));
 			AssertPlayIsBack();
+			// Running out of time drops what the question was waiting to open as well.
+			AssertTheNextRightAnswerOnlyShares();
 			Assert.Empty(Runtime.Errors);
 		}
 
